Asking a raid boss for the rewards of selected reward types always puts the overall event-point summary first whenever the boss has win points. A view that lists only one type's rewards has to strip it. Let callers of GetRewards leave the summary out, with existing calls unchanged.

GetRewards takes an optional array of reward types, but that array only narrows the per-type entries. After the sorting, the method checks WinEventPoints > 0 and inserts a RaidBossGamerReward built from WinEventPoints at index 0, whichever types were requested. A caller who wants only the rewards of the requested types therefore gets an extra leading entry for the boss as a whole.

Removing it on the caller's side is awkward because its presence depends on the data. Skipping the first element is right when WinEventPoints is positive and drops a genuine reward when it is not, so each caller would have to repeat the same condition. I prefer a second optional parameter, includeSummary, defaulting to true. Tying the summary to a null rTypes would need no parameter, but it would silently change what callers passing an explicit array get today. Source calls with no argument or with only the array still compile and get the same result.

Take WinEventPoints of 150 and an empty type array. At present the result is a single summary entry, and it stays so by default; with includeSummary false it is an empty array. With WinEventPoints of 0 and the same empty array, the result is empty either way. The flag governs only the summary: event points earned through a type's multiplier, such as 49 for 150 times 0.33, are still their own entry for that type. The comments on WinEventPoints, on the method and around the insertion all describe the summary as depending on WinEventPoints alone, so they need to mention the choice too.

A test should pin down that the default call still starts with the summary when WinEventPoints is positive, that opting out yields the same entries minus that first one, and that an empty array combined with opting out gives an empty, non-null array. Any test that requests types with positive reward ids probably needs the reward lookup data loaded, so ids of 0 with positive multipliers are likely the simpler setup.

@@ -146,7 +146,7 @@
 		
 		/// <summary>
 		/// Base value for every event-point figure in GetRewards. When it is positive, it also
-		/// becomes the leading summary entry of the result.
+		/// becomes the leading summary entry of the result, unless the caller leaves that out.
 		/// </summary>
 		public int WinEventPoints { get; set; }
 		
@@ -206,10 +206,11 @@
         /// points as WinEventPoints times the type's multiplier, truncated toward zero. For
         /// example, 150 times 0.33 is 49.5, which becomes 49. Each positive reward id expands into
         /// one entry per item GamerReward lists for it, and each positive point value adds one
-        /// extra entry. Passing an empty array gives only the summary entry, or an empty array when
-        /// WinEventPoints is not positive.
+        /// extra entry. Unless includeSummary is false, a positive WinEventPoints also puts one
+        /// summary entry in front. Passing an empty array gives only the summary entry, or an empty
+        /// array when WinEventPoints is not positive or includeSummary is false.
         /// </summary>
-        public RaidBossGamerReward[] GetRewards(Const.RaidBossRewardType[] rTypes = null){
+        public RaidBossGamerReward[] GetRewards(Const.RaidBossRewardType[] rTypes = null, bool includeSummary = true){
             List<RaidBossGamerReward> list = new List<RaidBossGamerReward> ();
 
             // A null argument means every value the enum declares. Enum.GetValues returns an array
@@ -292,12 +293,13 @@
                 return (int)a.sortLevel - (int)b.sortLevel;
             });
             // Inserted after both sorts, so the summary entry is first whenever it is present. It
-            // is added whichever reward types were requested.
-            if (WinEventPoints > 0) {
+            // does not depend on the requested reward types, so callers that list only those types
+            // can turn it off with includeSummary.
+            if (includeSummary && WinEventPoints > 0) {
                 list.Insert (0, new RaidBossGamerReward (WinEventPoints));
             }
-            // Returns a new array, which is empty when no type produced an entry and
-            // WinEventPoints is not positive.
+            // Returns a new array, which is empty when no type produced an entry and no summary
+            // entry was inserted.
             return list.ToArray ();
         }
 
